The text renderer asks the font for the same glyph metrics over and over. Every drawn character is looked up twice, once for its box and once for its advance, through two near-identical methods. Each line's width is measured once to size the texture and again on every draw pass for alignment, and with drop shadows there are several passes. Word breaking also measures an over-long word and then walks it again to find the break. The rendered textures must stay exactly as they are, pixel for pixel, while each measurement is made only once.

Today a character's metrics come from two private helpers, `Advance` and `GlyphBox`. Both call `font.GetCharacterInfo(c, out var glyph, size)`, and both fall back to `size * fallbackAdvance` when there is no font or glyph. `Advance` returns `glyph.width`, and `GlyphBox` returns the vert rectangle with its height made positive. `DrawLines` needs both values for every non-whitespace character, so it asks the font twice per such character on every pass. It also calls `GlyphBox('M', ...)` once per line to place the baseline, although that value is the same for every line of the text.

Line widths are handled the same way. `Render` measures every line to find `textWidth`. Then `DrawLines` runs once per shadow offset plus once for the text, and each time it measures each line again with `Measure` when the alignment is Center or Right, computing the same `textWidth - Measure(...)` difference in two separate branches. With the two-or-more-offset shadows that `HUDText` probably passes, that is several identical walks over every line.

In `Wrap`, a word that does not fit on a line is cut with `while (rest.Length > 1 && Measure(rest, ...) > limit)` followed by `Fit(rest, ...)`. `Fit` sums the same advances in the same order and returns `text.Length` when the sum never exceeds the limit. So the `Measure` call only repeats work that `Fit` is about to do.

I want one lookup that yields both the advance and the box. It is a private static `Glyph` that returns the advance and hands the box out through an `out Rect`. It carries both the font branch and the fallback, so the fallback rectangle and the fallback advance sit side by side instead of in two copies of the same `if`. `Advance` stays as a thin wrapper because `Measure` and `Fit` only need the advance. `GlyphBox` goes away, since it was private and only `DrawLines` used it.

`Render` then measures the lines once into a `float[] widths` and takes `textWidth` as their maximum. It passes the array to `DrawLines`. `DrawLines` turns the alignment into a factor of 0, 0.5 or 1 and places each line at `left + (textWidth - widths[i]) * align`. For Left this is `left + 0`, which is exactly `left`. For Right, multiplying by 1 changes nothing, and for Center it is the same product as before. The widths are computed by the same `Measure` on the same strings, so they are bit-identical to what `DrawLines` computed before.

The 'M' box is looked up once per call. The baseline keeps its old evaluation order, `lineTop + (lineHeight - size) * 0.5f + reference.y`, so that float rounding cannot shift a pixel in `Fill`. Inside the character loop one `Glyph` call gives both the box, which is used only for non-whitespace, and the advance, which is used for every character. That matches the old behaviour of skipping whitespace boxes but still advancing.

Folding `Wrap`'s loop onto `Fit` alone is equivalent as long as advances are not negative. That holds for glyph widths and for the fallback. If `Measure(rest) > limit`, the running sum in `Fit` crosses the limit at some index below the length, so `Fit` returns less than `rest.Length`. Otherwise `Fit` returns `rest.Length` and the loop stops. With an infinite limit (overflow) `used > limit` is never true, so nothing breaks, as before. `fit` is declared before the loop and assigned in the condition after `&&`, so it is definitely assigned inside the body.

An example: take the word "abcdefgh" with no font, size 10 and limit 25, so each advance is 5. Today, `Measure` gives 40 > 25, then `Fit` crosses at index 5 (sum 30) and returns 5, so "abcde" becomes a line. Next, `Measure("fgh")` is 15, which is at most 25, and "fgh" stays as `rest`. With the new loop, `Fit("abcdefgh")` is 5 < 8, so the same "abcde" line is emitted. Then `Fit("fgh")` is 3, which is not less than 3, and the loop ends with the same rest. For two centred lines with one shadow offset, `DrawLines` used to measure each line twice and query each character's metrics four times. Now the lines are measured once in `Render`, and each character is queried twice, once per pass.

A test should render texts in all three alignments, with and without shadow offsets and with and without a font. It should compare the pixel arrays and line counts before and after the change. It should also cover a single over-long word under a tight limit and under overflow.

@@ -164,10 +164,12 @@
 			lines[maxLines - 1] = Ellipsize(last, limit, size, style.font);
 		}
 
+		float[] widths = new float[lines.Count];
 		float textWidth = 0f;
-		foreach (string line in lines)
-		{
-			textWidth = Mathf.Max(textWidth, Measure(line, size, style.font));
+		for (int i = 0; i < lines.Count; i++)
+		{
+			widths[i] = Measure(lines[i], size, style.font);
+			textWidth = Mathf.Max(textWidth, widths[i]);
 		}
 		int pad = 0;
 		foreach (Vector2 offset in style.shadowOffsets)
@@ -180,9 +182,9 @@
 		Color[] pixels = new Color[texWidth * texHeight];
 		foreach (Vector2 offset in style.shadowOffsets)
 		{
-			DrawLines(pixels, texWidth, texHeight, lines, textWidth, pad + offset.x, pad + offset.y, lineHeight, size, style, true);
-		}
-		DrawLines(pixels, texWidth, texHeight, lines, textWidth, pad, pad, lineHeight, size, style, false);
+			DrawLines(pixels, texWidth, texHeight, lines, widths, textWidth, pad + offset.x, pad + offset.y, lineHeight, size, style, true);
+		}
+		DrawLines(pixels, texWidth, texHeight, lines, widths, textWidth, pad, pad, lineHeight, size, style, false);
 
 		Texture2D texture = new Texture2D(texWidth, texHeight, TextureFormat.ARGB32, false);
 		texture.wrapMode = TextureWrapMode.Clamp;
@@ -221,9 +223,9 @@
 					line.Length = 0;
 				}
 				string rest = word;
-				while (rest.Length > 1 && Measure(rest, size, font) > limit)
-				{
-					int fit = Fit(rest, limit, size, font);
+				int fit;
+				while (rest.Length > 1 && (fit = Fit(rest, limit, size, font)) < rest.Length)
+				{
 					lines.Add(rest.Substring(0, fit));
 					rest = rest.Substring(fit);
 				}
@@ -280,54 +282,50 @@
 	/// </summary>
 	static float Advance(char c, int size, Font font)
 	{
+		Rect box;
+		return Glyph(c, size, font, out box);
+	}
+
+	/// <summary>
+	/// The character's advance, with its box from the pen on the baseline: left, top above the
+	/// baseline, width, height. Without a font or glyph, a fixed share of the size.
+	/// </summary>
+	static float Glyph(char c, int size, Font font, out Rect box)
+	{
 		if (font != null && font.GetCharacterInfo(c, out var glyph, size))
 		{
+			box = new Rect(glyph.vert.x, glyph.vert.y, glyph.vert.width, System.Math.Abs(glyph.vert.height));
 			return glyph.width;
 		}
+		box = new Rect(0f, size * fallbackAscent, size * fallbackAdvance, size);
 		return size * fallbackAdvance;
 	}
 
 	/// <summary>
-	/// The glyph's box from the pen on the baseline: left, top above the baseline, width, height.
-	/// </summary>
-	static Rect GlyphBox(char c, int size, Font font)
-	{
-		if (font != null && font.GetCharacterInfo(c, out var glyph, size))
-		{
-			return new Rect(glyph.vert.x, glyph.vert.y, glyph.vert.width, System.Math.Abs(glyph.vert.height));
-		}
-		return new Rect(0f, size * fallbackAscent, size * fallbackAdvance, size);
-	}
-
-	/// <summary>
-	/// Fills the glyph boxes of every line, aligned within the text width, starting at (left, top)
-	/// in pixels from the texture's top left: in the shadow colour, or in the text colour shaded from
-	/// the top to the bottom colour. Texture rows count from the bottom.
-	/// </summary>
-	static void DrawLines(Color[] pixels, int texWidth, int texHeight, List<string> lines, float textWidth, float left, float top, float lineHeight, int size, StyleInfo style, bool shadow)
-	{
+	/// Fills the glyph boxes of every line, aligned within the text width by the line widths
+	/// measured beforehand, starting at (left, top) in pixels from the texture's top left: in the
+	/// shadow colour, or in the text colour shaded from the top to the bottom colour. Texture rows
+	/// count from the bottom.
+	/// </summary>
+	static void DrawLines(Color[] pixels, int texWidth, int texHeight, List<string> lines, float[] widths, float textWidth, float left, float top, float lineHeight, int size, StyleInfo style, bool shadow)
+	{
+		float align = style.alignment == TextAlignment.Center ? 0.5f : style.alignment == TextAlignment.Right ? 1f : 0f;
+		Rect reference;
+		Glyph('M', size, style.font, out reference);
 		for (int i = 0; i < lines.Count; i++)
 		{
-			string line = lines[i];
-			float x = left;
-			if (style.alignment == TextAlignment.Center)
-			{
-				x += (textWidth - Measure(line, size, style.font)) * 0.5f;
-			}
-			else if (style.alignment == TextAlignment.Right)
-			{
-				x += textWidth - Measure(line, size, style.font);
-			}
+			float x = left + (textWidth - widths[i]) * align;
 			float lineTop = top + i * lineHeight;
-			float baseline = lineTop + (lineHeight - size) * 0.5f + GlyphBox('M', size, style.font).y;
-			foreach (char c in line)
-			{
+			float baseline = lineTop + (lineHeight - size) * 0.5f + reference.y;
+			foreach (char c in lines[i])
+			{
+				Rect box;
+				float advance = Glyph(c, size, style.font, out box);
 				if (!char.IsWhiteSpace(c))
 				{
-					Rect box = GlyphBox(c, size, style.font);
 					Fill(pixels, texWidth, texHeight, x + box.x, baseline - box.y, box.width, box.height, lineTop, lineHeight, style, shadow);
 				}
-				x += Advance(c, size, style.font);
+				x += advance;
 			}
 		}
 	}
